The defragmenter can analyze every fixed drive, but it can only defragment the system drive. A machine with more than one fixed drive gets a report for all of them and can then act on just one. Please add a way to defragment every fixed drive that is ready, one after another, writing each e4defrag report to the console the same way the system-drive defrag does.

MxFragmentation has two analysis entry points. Analyze walks DriveInfo.GetDrives(), keeps the drives whose DriveType is Fixed and that are IsReady, and runs e4defrag -c on each root. AnalyzeSystemDrive checks only SystemDrive. Defragmentation has a single entry point, DefragSystemDrive, which runs e4defrag on SystemDrive and writes its standard output to Console.Out. So whole-machine analysis has no defragment counterpart. A caller that sees a bad score on a second drive cannot fix it through this class.

I want a public Defrag method that mirrors Analyze the way DefragSystemDrive mirrors AnalyzeSystemDrive. The drive filter now sits inline inside Analyze's loop. Copying that condition into a second loop would let the two drift apart, for example if one side later starts skipping a drive type. So I am moving it into a private iterator, FixedDrives, that yields the root path of each fixed, ready drive. Analyze will loop over those paths and call AnalyzeDrive, and Defrag will loop over the same paths and call RunE4defrag. Analyze keeps its results, their order (GetDrives order) and its null-when-empty return. GetDrives is still called once when the loop starts, and IsReady is still checked drive by drive as the loop advances, just as before. That does not change what is collected.

I considered having Defrag call Analyze first and defragment only drives above some score. That would add a policy and a threshold the code has no basis for yet, and DefragSystemDrive does not filter by score either. The new method therefore defragments every drive the filter yields. Callers that want selectivity can already analyze first. DefragSystemDrive, AnalyzeSystemDrive and the callers that use them stay unchanged.

Take a machine whose fixed drives are "/" and "/home" with SystemDrive unset. Today DefragSystemDrive runs e4defrag "/" and prints one report, and nothing can run e4defrag "/home". With the new method, Defrag runs e4defrag "/" and then e4defrag "/home", and both reports go to Console.Out back to back in drive order. Analyze on the same machine still returns two Results, or null if neither output contains a "Fragmentation score" line.

There are a few edge cases. A drive that is not ready is skipped, as in Analyze. A fixed drive that is not ext4 still gets an e4defrag run. Its complaint goes to standard error, which is not redirected, and whatever reaches standard output is echoed, the same as for the system drive today. With no fixed drives, Defrag writes nothing and returns. A test should check that Defrag visits exactly the roots that Analyze would analyze, in the same order, and that Analyze's return value is unchanged.

@@ -22,20 +22,31 @@
         }
 
         /// <summary>
+        /// The root of each fixed drive that is ready.
+        /// </summary>
+        private static IEnumerable<string> FixedDrives()
+        {
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                if (drive.DriveType == DriveType.Fixed && drive.IsReady)
+                {
+                    yield return drive.RootDirectory.FullName;
+                }
+            }
+        }
+
+        /// <summary>
         /// Analyzes each fixed drive that is ready; null when none gives a score.
         /// </summary>
         public IEnumerable<Result> Analyze()
         {
             List<Result> results = new List<Result>();
-            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            foreach (string drive in FixedDrives())
             {
-                if (drive.DriveType == DriveType.Fixed && drive.IsReady)
+                Result result = AnalyzeDrive(drive);
+                if (result != null)
                 {
-                    Result result = AnalyzeDrive(drive.RootDirectory.FullName);
-                    if (result != null)
-                    {
-                        results.Add(result);
-                    }
+                    results.Add(result);
                 }
             }
             return results.Count > 0 ? results : null;
@@ -56,6 +67,17 @@
         public void DefragSystemDrive()
         {
             Console.Out.Write(RunE4defrag(SystemDrive));
+        }
+
+        /// <summary>
+        /// Defragments each fixed drive that is ready, writing e4defrag's reports to Console.Out.
+        /// </summary>
+        public void Defrag()
+        {
+            foreach (string drive in FixedDrives())
+            {
+                Console.Out.Write(RunE4defrag(drive));
+            }
         }
 
         /// <summary>
